The cut overlay can place the play-position line from a time, but nothing can read that position back. The line's image is private, unlike the start and end lines, so a caller cannot learn what time the line marks or whether it is inside the selected cut. A preview that should stop or loop at the end line needs both answers from this module.

Today the module converts both ways for the start and end lines. `getStartTime` and `getEndTime` turn an anchored x into seconds as `totalTime * x / waveWidth`, and the set methods go the other way. The play-position line only goes one way: `setDisplayLine` writes `waveWidth * displayTime / totalTime` into `displayLineImg`'s anchored x, and nothing outside `reventGui` reads it. Because `displayLineImg` is a private serialized field, other code cannot compute this itself the way it can for `startLineImg` and `endLineImg`. The edit module drives the line with `setDisplayLine(dispTime, totalTime)` and reads the cut bounds through `getStartTime` and `getEndTime`. So it probably keeps its own copy of the play time and has no way to check that copy against where the line actually stands, for example after `reventGui` has moved the lines to a new width.

I want two small additions. The first is `getDisplayTime(totalTime)`, which mirrors `getStartTime` exactly and stays next to it. The second is `isDisplayInCut()`, which says whether the play line lies between the cut lines. I could just expose `displayLineImg` publicly, but then every caller would repeat the x-to-time formula and choose its own coordinate space. The existing `isFrontEnd` and `isBehindStart` show how easily that goes wrong, since they compare against `localPosition`, which is measured from the parent's pivot. The new check compares anchored x values only, the same space that `getStartTime`, `getEndTime` and `setDisplayLine` use. It needs no total time, because the cut bounds and the play line share one width.

Edge cases follow from the show and hide logic. If the play line is hidden, `isDisplayInCut` returns false, because there is no play position to be inside anything. A hidden start or end line sets no bound on its side. The start falls back to 0 and the end to `waveWidth`, so with no cut lines shown the whole waveform counts as the cut. Both ends are inclusive, so a play line sitting exactly on the end line still counts as inside. A preview would then stop on reaching the line rather than one step before it. `getDisplayTime` does not check whether the line is active, just as `getStartTime` does not. It reports wherever the line was last placed.

Take a total of 60 s, a waveform 800 wide, the start line at 200, the end at 640 and the play line at 400. Today the play time cannot be read at all. With the change, `getDisplayTime(60)` gives 60 * 400 / 800 = 30 s, and `isDisplayInCut()` is true because 200 ≤ 400 ≤ 640. Move the play line to 700 and the results become 52.5 s and false. With only the end line shown at 640 and the play line at 100, the start bound is 0, so the check is true.

No existing method changes, and every current call keeps its result. A test should pin several things. After `setDisplayLine(3, 10)`, `getDisplayTime(10)` should return 3 within rounding. `isDisplayInCut` should be false after `HideLines`. It should be true when the play line sits exactly on the end line, and false one unit past it.

@@ -50,6 +50,12 @@
         {
             // The difference is truncated: 47.9 s minus 15 s is 32.9, returned as 32.
             return (int)(getEndTime(totalTime) - getStartTime(totalTime));
+        }
+
+        public float getDisplayTime(float totalTime)
+        {
+            // Same mapping as the cut lines: play line at x 400 of 800 with total 60 gives 30 s.
+            return totalTime * displayLineImg.rectTransform.anchoredPosition.x / waveWidth;
         }
 
         public float getStartPixel(int width)
@@ -108,6 +114,23 @@
         }
 
         /// <summary>
+        /// 播放线是否在剪切范围内（含两端）
+        /// </summary>
+        public bool isDisplayInCut()
+        {
+            if (!displayLineImg.gameObject.activeSelf)
+            {
+                return false;
+            }
+            // Compares anchored x values, the space the times are mapped in. A hidden line sets no
+            // bound on its side, so with neither cut line shown the whole waveform counts.
+            float displayX = displayLineImg.rectTransform.anchoredPosition.x;
+            float startX = startLineImg.gameObject.activeSelf ? startLineImg.rectTransform.anchoredPosition.x : 0;
+            float endX = endLineImg.gameObject.activeSelf ? endLineImg.rectTransform.anchoredPosition.x : waveWidth;
+            return displayX >= startX && displayX <= endX;
+        }
+
+        /// <summary>
         /// 波形按新宽度重绘后，把线条放回原来的时间
         /// </summary>
         public void reventGui()
